Creatures using the float-around behaviour have no real notion of home. With returnToStart on, they fly the reversed drift for a fixed time. Any collision, or any other push during the outward drift, leaves them somewhere other than where they began, and the error builds up with every cycle. A near-zero drift also makes the trip back crawl. Without returnToStart, nothing stops them wandering off indefinitely. Returning should bring the creature back to where it started. It should also be possible to keep a creature within a configurable distance of that point, while default setups keep wandering freely.

Today the behaviour is a three-state machine driven from Update. In Floating it applies floatAroundVector * speed to the Rigidbody2D for floatAroundTime seconds. With returnToStart it then enters Returning. That entry multiplies floatAroundVector by -1, and the same timed loop applies the reversed velocity for another floatAroundTime seconds before stopping. The file also records startingPosition in Start, yet nothing ever reads it. The only idea of "home" is the assumption that reversing the velocity for the same time retraces the path.

That assumption only holds if nothing disturbs the body. body.velocity is written every frame, but a Rigidbody2D that hits a collider stops short. Reversing for the full time then carries it past the start by exactly the distance it lost. Take speed 2, a vector of (0.3, -0.2) and floatAroundTime 5. The outward velocity is (0.6, -0.4), so an undisturbed trip moves (3, -2) and the reversed trip moves (-3, 2) back to the start. Suppose a wall stops the creature after it has moved only (1, -0.67). The return still moves (-3, 2) and leaves it at about (-2, 1.33) from where it began. Nothing corrects this on the next cycle, so the offsets add up. Over a session a butterfly placed at a spot can end up anywhere.

The second weakness is the drift size. DetermineFloatAroundVector draws each axis from -0.5 to 0.5, and its own comment admits the result can be nearly zero. With a draw like (0.02, 0.01) at speed 2, the return runs at about 0.045 units per second. Once the path is no longer a pure mirror, a return that slow is not enough to bring the creature home.

The third gap shows without returnToStart. The Floating branch just calls FloatAround again and picks a fresh random vector each time. Nothing ties the object to any area, so it performs a random walk with no bound. For a creature placed at a fixed spot in the world, that is probably not what a level designer expects.

The fix I want makes the return steer toward startingPosition instead of replaying a reversed vector. Each Returning frame I compute toStart = startingPosition - body.position and its length. If the length is within arrivalDistance, the creature is home and the stop logic runs. Otherwise velocity is set along toStart at a return speed. That speed is fixed when the return begins: the outward magnitude floatAroundVector.magnitude * speed, but at least minimumReturnSpeed. In the undisturbed example the return velocity comes out as (-3, 2)/3.606 * 0.72, about (-0.6, 0.4), the same as today. So the common case looks unchanged. In the wall example the creature now heads straight home from (1, -0.67) and arrives in well under two seconds. For the near-still draw the return speed becomes 0.5 instead of 0.045.

Pure distance-based stopping could hang forever if the creature is pinned against a collider between it and home. So I keep a time limit on Returning. currentFloatAroundTime still counts up, and the phase ends once it reaches twice floatAroundTime. An undisturbed return moves at least as fast as the outward trip, so it needs at most floatAroundTime. Doubling that leaves room for a detour without letting a stuck creature push at a wall indefinitely. When either condition fires, the code runs the same stop sequence as today's Returning branch: Stationary, zero vector and velocity, random flip, and a timer restart. I move that sequence into its own method, because the returning logic now lives outside the Update chain.

To avoid overshoot and jitter right at the target, I cap the frame's speed at distance / Time.deltaTime. The last frame then covers at most the remaining distance. When Time.deltaTime is zero, as under a paused time scale, that division gives positive infinity, not an error. This holds because distance is strictly above arrivalDistance at that point, so Mathf.Min simply picks returnSpeed. The facing flip on entering Returning used to read the reversed vector's x sign. It now compares startingPosition.x with body.position.x, which gives the same answer when the path is undisturbed and the right one when it is not.

For bounding the wander I add maxDistanceFromStart, defaulting to 0, where 0 or less means unbounded. That keeps every existing setup, including the butterfly created through Creature<FloatAroundBehavior>, wandering exactly as before unless someone opts in. One helper decides whether a direction is heading out of range. It is true only when the body is beyond the radius and the direction has a positive dot product with the offset from the start. Checking the direction as well as the distance matters. If I only checked distance, a creature already outside the radius would end every new drift on its first frame and restart FloatAround every frame without ever moving back in.

The helper is used in two places. In Floating, if the current vector is heading out of range, I set currentFloatAroundTime to floatAroundTime. That cuts the drift short and lets the existing transitions run in the same frame: with returnToStart the creature heads home, otherwise FloatAround draws a new vector. In DetermineFloatAroundVector, if the fresh draw would head out of range, I reflect it with Vector2.Reflect about the normalised offset. That flips its component along the line from the start, so it now points inward, and it keeps its length, so the spread of drift speeds is not disturbed. The existing comment about the -0.5 to 0.5 draw stays true, because the draw itself does not change.

I am also changing Start to record startingPosition from body.position instead of the parent transform. The Rigidbody2D is what gets moved and what every new comparison reads. It comes from GetComponentInParent, which also matches a body on this object itself, so measuring the start from the body keeps both sides of each comparison on the same object. The value was unused until now, so nothing that read it changes. The header comment describes the returning phase as a reversed vector over the same time, so I rewrite it to describe steering home, the time limit and the radius. The Returning handling also comes out of the shared "while time remains" block, since that block no longer applies to it, and I adjust its comment to talk only about floating.

The main alternative the code suggests is to keep the reversed-vector return and correct the error later, for example by snapping to startingPosition when the creature stops. I reject that because it would teleport the sprite visibly after any collision. A second alternative is to clamp position directly to the radius each frame, but that fights the physics engine and can tunnel the body through colliders. Steering through velocity keeps everything within the same Rigidbody2D model the file already uses.

A test should cover four cases. First, an undisturbed returnToStart cycle ends within arrivalDistance of startingPosition at roughly the old speed. Second, a body held in place during the outward phase still comes home, or stops after twice floatAroundTime. Third, a near-zero vector returns at minimumReturnSpeed. Fourth, with maxDistanceFromStart set, a body placed outside the radius gets an inward vector and does not restart FloatAround every frame, while with the default of 0 the float loop behaves exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Moves the parent object's Rigidbody2D in random drifts through a small state machine run from
  * Update. FloatAround picks a direction, pauses the AnimationTimer and plays the floating
- * animation. Update then applies that velocity for floatAroundTime seconds. After that the object
- * either picks a new direction at once or, with returnToStart, flies the reversed vector for the
- * same time. It then stops, restarts its timer and waits as Stationary until a random roll starts
- * it again.
+ * animation. Update then applies that velocity for floatAroundTime seconds, or less if the object
+ * is moving further than maxDistanceFromStart from where it started. After that the object either
+ * picks a new direction at once or, with returnToStart, steers back to its starting position until
+ * it arrives or twice floatAroundTime has passed. It then stops, restarts its timer and waits as
+ * Stationary until a random roll starts it again.
  */
 using UnityEngine;
 
@@ -16,10 +17,15 @@
     private Rigidbody2D body;
     private float currentFloatAroundTime;
     [SerializeField] private float floatAroundTime = 5f;
+    // Furthest the object may drift from where it started; 0 or less leaves it unbounded.
+    [SerializeField] private float maxDistanceFromStart = 0f;
+    [SerializeField] private float minimumReturnSpeed = 0.5f;
+    [SerializeField] private float arrivalDistance = 0.05f;
     [SerializeField] private bool returnToStart;
     [SerializeField] private string floatingAnimation;
     [SerializeField] private float speed = 2f;
     private FloatingAroundState floatingState;
+    private float returnSpeed;
     private SpriteRenderer spriteRenderer;
     private Vector2 startingPosition;
 
@@ -57,7 +63,21 @@
         // zero, giving an almost still drift.
         floatAroundVector = new Vector2(Random.Range(-0.5f, 0.5f), Random.Range(-0.5f, 0.5f));
 
+        // Outside the wander radius an outward draw has its component along the line from the
+        // start flipped, so it keeps its size but now points inward.
+        if (IsHeadingOutOfRange(floatAroundVector))
+            floatAroundVector = Vector2.Reflect(floatAroundVector, (body.position - startingPosition).normalized);
+
         return floatAroundVector;
+    }
+
+    private bool IsHeadingOutOfRange(Vector2 direction)
+    {
+        if (maxDistanceFromStart <= 0f)
+            return false;
+
+        var fromStart = body.position - startingPosition;
+        return fromStart.magnitude > maxDistanceFromStart && Vector2.Dot(direction, fromStart) > 0f;
     }
 
     private void FloatAround()
@@ -74,18 +94,69 @@
 
     void Start()
     {
-        startingPosition = gameObject.transform.parent.transform.position;
+        startingPosition = body.position;
+    }
+
+    private void BeginReturn()
+    {
+        currentFloatAroundTime = 0f;
+        floatingState = FloatingAroundState.Returning;
+        // Return at the outward speed so the trip back looks like the trip out, but never slower
+        // than minimumReturnSpeed, so a near-still drift cannot leave the object crawling home.
+        returnSpeed = Mathf.Max(floatAroundVector.magnitude * speed, minimumReturnSpeed);
+        floatAroundVector = Vector2.zero;
+        spriteRenderer.flipX = startingPosition.x < body.position.x;
+    }
+
+    private void ReturnToStartingPosition()
+    {
+        var toStart = startingPosition - body.position;
+        var distance = toStart.magnitude;
+
+        // Arriving ends the phase; so does running out of time, which keeps an object pinned
+        // against a collider from pushing at it forever.
+        if (distance <= arrivalDistance || currentFloatAroundTime >= floatAroundTime * 2f)
+        {
+            StopAtRest();
+            return;
+        }
+
+        currentFloatAroundTime += Time.deltaTime;
+        // Never cover more than the remaining distance in one frame, so the object does not
+        // overshoot and jitter around its starting position.
+        body.velocity = toStart / distance * Mathf.Min(returnSpeed, distance / Time.deltaTime);
+    }
+
+    private void StopAtRest()
+    {
+        floatingState = FloatingAroundState.Stationary;
+        floatAroundVector = Vector2.zero;
+        body.velocity = Vector2.zero;
+        spriteRenderer.flipX = Random.Range(0f, 1f) > 0.5f;
+        if (animationTimer != null)
+            animationTimer.Restart();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (floatingState == FloatingAroundState.Returning)
+        {
+            ReturnToStartingPosition();
+            return;
+        }
+
         var velocity = floatAroundVector * speed;
 
-        if (floatingState == FloatingAroundState.Floating || floatingState == FloatingAroundState.Returning)
+        if (floatingState == FloatingAroundState.Floating)
         {
+            // Leaving the wander radius cuts the drift short, so the transitions below run at once
+            // and the object either heads home or picks a direction that points inward.
+            if (IsHeadingOutOfRange(floatAroundVector))
+                currentFloatAroundTime = floatAroundTime;
+
             // While time remains, the velocity is reapplied each frame and the method returns
-            // early, so the transitions below run only once the phase has lasted floatAroundTime.
+            // early, so the transitions below run only once the drift has lasted floatAroundTime.
             if (currentFloatAroundTime < floatAroundTime)
             {
                 currentFloatAroundTime += Time.deltaTime;
@@ -96,27 +167,12 @@
 
         if (floatingState == FloatingAroundState.Floating && currentFloatAroundTime >= floatAroundTime && returnToStart)
         {
-            currentFloatAroundTime = 0f;
-            floatingState = FloatingAroundState.Returning;
-            // Reversing the same vector for the same duration retraces the outward path: (0.3,
-            // -0.2) times speed 2 moves at (0.6, -0.4) out and (-0.6, 0.4) back.
-            floatAroundVector *= -1f;
-            spriteRenderer.flipX = floatAroundVector.x < 0f;
+            BeginReturn();
         }
         else if (floatingState == FloatingAroundState.Floating && currentFloatAroundTime >= floatAroundTime && !returnToStart)
         {
             FloatAround();
         }
-        else if (floatingState == FloatingAroundState.Returning && currentFloatAroundTime >= floatAroundTime)
-        {
-            floatingState = FloatingAroundState.Stationary;
-            floatAroundVector = Vector2.zero;
-            body.velocity = Vector2.zero;
-            spriteRenderer.flipX = Random.Range(0f, 1f) > 0.5f;
-            if (animationTimer != null)
-                animationTimer.Restart();
-        }
-
         else if (floatingState == FloatingAroundState.Stationary && Random.Range(0, 5) > 3)
         {
             FloatAround();
